The arrows on the timer treat hours, minutes and seconds as three unrelated counters. Stepping minutes or seconds up past 59 shows 60 and then sticks, and stepping seconds down from 1:00:00 is impossible. Setting a time should feel like adjusting one duration: each arrow adds or takes away its unit and carries or borrows across the parts, between 0:00:00 and 999:59:59. An arrow should be enabled only when its step is possible, including right after load, stop or pause. Times set by the host must still be shown exactly as passed until an arrow is used.

The three fields HOUR, MIN and SEC together form one duration, but the arrow handlers treat each as its own counter. Every handler checks one field against one bound, moves that field by one, then calls DisplayNo and CheckZero. Nothing in them passes a full minute up to the hour or takes one back down, and that is the root of the awkwardness.

The upper bounds make it visible. DisplayNo enables m_UP while MIN is below 60, so at 59 the arrow is still live and one click gives 60. At 0:59:00 a click on the minute arrow therefore shows 0:60:00 and the arrow then goes dead. The user wanted one hour and has a reading no clock would show, with no way further except the hour arrow.

The handlers and the enabling do not even agree with each other. m_UP_Click and s_UP_Click return only when the value is above 60, so a click arriving at exactly 60 would produce 61. That can happen because MakeStatus switches all six arrows on for flags 0 and 1 without looking at the time. If a value of 60 is still held when MakeStatus runs, the disabled arrow comes back to life and accepts another step.

The same blanket enabling has a milder effect at zero. After MakeStatus(0) with everything at zero, the three down arrows look usable, yet each handler returns at once because its field is not above 0. An arrow that is lit but ignores a click is misleading, and since I am redefining what a possible step is, those two branches should follow the same definition.

Going down, the gap is the missing borrow. At 1:00:00 the second arrow finds SEC at 0 and refuses, although there is an hour to take from. To reach 0:59:59 the user has to lower the hour and then build up 59 minutes and 59 seconds by separate clicks. In a control meant for setting a duration, that is a lot of work for a one-second change.

The simplest sound fix is to do the arithmetic on the whole time in seconds and split the result back into the three fields. Each handler becomes a single call to StepTime with plus or minus one of its unit, and carry and borrow come from division and remainder. I considered keeping per-field logic and adding a wrap case to each handler, but a second that rolls over can roll the minute and then the hour, so six handlers would need nested cases that are easy to get subtly different. Wrapping 59 to 0 without touching the next part would avoid that, but it would turn an up click into a shorter time.

With 0:59:00 and the minute arrow, the total is 3540, the step makes it 3600, and the split gives 1:00:00. With 1:00:00 and the second-down arrow, 3600 becomes 3599, which is 0:59:59. Under the present lines the first gives 0:60:00 and the second does nothing. Ordinary steps are unaffected: 0:10:00 plus a minute is 0:11:00 either way, and an hour step on normal parts changes only the hour.

The limit now belongs to the whole time. The hour display has three digits, so the largest time made of normal parts is 999:59:59, or 3599999 seconds, and I state that as a constant built from the unit constants. At 999:59:30 a further minute would need a thousand hours, so that arrow is disabled, while the second arrow still works. At 999:30:00 the hour arrow is off and the minute arrow is on. At the bottom, the hour-down arrow needs at least a full hour left, so 0:30:00 leaves it off, just as the HOUR > 0 test does now.

One trap is a time that starts out of range. SetTimerTime stores what it is given without checks, so a host may pass 1200 hours. The present handler lets the user step that down, because it only asks whether HOUR is above 0. If the step test demanded that the result lie inside both limits, 1199 hours would still be too large and every down arrow would be locked. So CanStep checks only the limit in the direction of travel: an up step against the maximum, a down step against zero.

Passed-in parts above 59 deserve the same care. I do not want SetTimerTime to rewrite its arguments, since a host that passes 90 minutes gets 90 on the display now and should keep getting it. The first arrow step then spreads the excess: 0:90:00 plus a minute totals 5460 seconds and becomes 1:31:00. The comment on SetTimerTime should say so, because that is where a reader would wonder about it.

Enabling has to use the same test as stepping, or the two would drift apart again. UpdateArrows asks CanStep for each of the six arrows, DisplayNo calls it after writing the digits, and the flag 0 and flag 1 branches of MakeStatus call it in place of turning everything on. StepTime repeats the check itself, so even a stray click cannot cross a limit. The flag 2 branch, which turns all arrows off, has no reason to change.

Starting the countdown already turns the shown time into seconds with its own expression. Once TotalSeconds exists, leaving a second copy there would be an invitation to mismatch, so the start handler should use it. The result is the same number: the comment's example of 1:02:03 still gives 3723, and an unnormalised 0:90:00 still gives 5400.

The order of work after a step stays as it is: fields first, then DisplayNo, then CheckZero, so Start keeps being gated on the new value. Stepping 0:00:01 down to zero still ends with CheckZero seeing an empty time. Because the hour step can no longer happen when the total is under an hour, no arrow can take a normal time below zero either.

A test should pin the carries and the edges rather than the middle. Worth covering are 0:59:59 plus a second giving 1:00:00, 1:00:00 minus a second giving 0:59:59, 999:59:59 with every up arrow off, and 0:00:00 after a stop with every down arrow off. Two more guard the compatibility side: 1200 hours passed in can still be stepped down, and 90 minutes passed in shows as 90 until an arrow is clicked. Host code probably depends only on the public methods, whose names and signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Implements a countdown timer control that shows hours, minutes and seconds on three
- * seven-segment displays, with up and down arrows for setting each part. HOUR, MIN and SEC hold
+ * seven-segment displays, with up and down arrows that step the whole time by an hour, a minute
+ * or a second, carrying and borrowing between the parts. HOUR, MIN and SEC hold
  * the shown time. Arrow clicks, SetTime and SetTimerTime change them, and each change goes through
  * DisplayNo to redraw and re-enable arrows, then CheckZero to gate Start. Starting fixes an
  * absolute EndTime, and each timer tick rebuilds the three fields from the time left, stopping and
@@ -37,12 +38,19 @@
         public ButtonEx btnStop;
 
         /// <summary>
-        /// While running, these hold the time left as of the last tick. The arrows keep HOUR within
-        /// 0..999, matching the three hour digits.
+        /// While running, these hold the time left as of the last tick. The arrows step them
+        /// together as one duration, so a step leaves MIN and SEC within 0..59.
         /// </summary>
         int HOUR = 0;
         int MIN = 0;
         int SEC = 0;
+
+        const int SecondsPerMinute = 60;
+        const int SecondsPerHour = 60 * SecondsPerMinute;
+        /// <summary>
+        /// 999:59:59, the longest time the arrows can reach, matching the three hour digits.
+        /// </summary>
+        const int MaxSeconds = 999 * SecondsPerHour + 59 * SecondsPerMinute + 59;
         /// <summary>
         /// Ticks measure against this absolute moment rather than counting down, so a late tick
         /// still shows the true time left.
@@ -120,7 +128,8 @@
 
         /// <summary>
         /// Values are stored without range checks. DisplayNo then enables the arrows according to
-        /// whatever was passed.
+        /// whatever was passed. A part above 59 is shown as it is until the first arrow step, which
+        /// spreads it over the larger parts: 0:90:00 plus a minute gives 1:31:00.
         /// </summary>
         public void SetTimerTime(int m_HOUR, int m_MIN, int m_SEC)
         {
@@ -280,7 +289,7 @@
             LastFlag = startFlag;
             if (startFlag == 0)
             {
-                h_UP.Enabled = h_DOWN.Enabled = m_UP.Enabled = m_DOWN.Enabled = s_UP.Enabled = s_DOWN.Enabled = true;
+                UpdateArrows();
                 if (HOUR == 0 && MIN == 0 && SEC == 0)
                 {
                     btnStart.Enabled = false;
@@ -293,7 +302,7 @@
             }
             else if (startFlag == 1)
             {
-                h_UP.Enabled = h_DOWN.Enabled = m_UP.Enabled = m_DOWN.Enabled = s_UP.Enabled = s_DOWN.Enabled = true;
+                UpdateArrows();
 
                 // When paused, Start stays enabled without a zero check.
                 btnStart.Enabled = true;
@@ -316,8 +325,7 @@
 
         /// <summary>
         /// Hours are formatted to width 3, and minutes and seconds to width 2, matching each
-        /// display's ArrayCount. Each arrow is enabled only while a step in that direction stays
-        /// within its bound.
+        /// display's ArrayCount. The arrows are then enabled to suit the new time.
         /// </summary>
         public void DisplayNo()
         {
@@ -325,14 +333,59 @@
             DGMin.Value = ExtensionNumber.ToZeroString(MIN, 2);
             DGSec.Value = ExtensionNumber.ToZeroString(SEC, 2);
 
-            h_UP.Enabled = HOUR < 999;
-            h_DOWN.Enabled = HOUR > 0;
-
-            m_UP.Enabled = MIN < 60;
-            m_DOWN.Enabled = MIN > 0;
-
-            s_UP.Enabled = SEC < 60;
-            s_DOWN.Enabled = SEC > 0;
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Each arrow is enabled only while its step is possible for the time as a whole, so
+        /// seconds can go down at 1:00:00 but not at 0:00:00.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            h_UP.Enabled = CanStep(SecondsPerHour);
+            h_DOWN.Enabled = CanStep(-SecondsPerHour);
+
+            m_UP.Enabled = CanStep(SecondsPerMinute);
+            m_DOWN.Enabled = CanStep(-SecondsPerMinute);
+
+            s_UP.Enabled = CanStep(1);
+            s_DOWN.Enabled = CanStep(-1);
+        }
+
+        /// <summary>
+        /// The shown time in seconds, e.g. 1:02:03 gives 3723.
+        /// </summary>
+        private int TotalSeconds()
+        {
+            return HOUR * SecondsPerHour + MIN * SecondsPerMinute + SEC;
+        }
+
+        /// <summary>
+        /// Checks only the limit in the direction of the step, so a time set above the maximum by
+        /// the host can still be stepped down.
+        /// </summary>
+        private bool CanStep(int seconds)
+        {
+            int total = TotalSeconds() + seconds;
+            if (seconds > 0)
+                return total <= MaxSeconds;
+            return total >= 0;
+        }
+
+        /// <summary>
+        /// Moves the whole time by the given seconds and splits it again, which carries and borrows
+        /// between the parts: 0:59:00 plus 60 gives 1:00:00, and 1:00:00 minus 1 gives 0:59:59.
+        /// </summary>
+        private void StepTime(int seconds)
+        {
+            if (!CanStep(seconds)) return;
+
+            int total = TotalSeconds() + seconds;
+            HOUR = total / SecondsPerHour;
+            MIN = total % SecondsPerHour / SecondsPerMinute;
+            SEC = total % SecondsPerMinute;
+            DisplayNo();
+            CheckZero();
         }
 
         /// <summary>
@@ -352,57 +405,31 @@
 
         private void h_UP_Click(object sender, EventArgs e)
         {
-            if (HOUR >= 999) return;
-
-            HOUR++;
-            DisplayNo();
-            CheckZero();
-        }
-
+            StepTime(SecondsPerHour);
+        }
         private void h_DOWN_Click(object sender, EventArgs e)
         {
-            if (HOUR <= 0) return;
-
-            HOUR--;
-            DisplayNo();
-            CheckZero();
-        }
-
+            StepTime(-SecondsPerHour);
+        }
 
 
         private void m_UP_Click(object sender, EventArgs e)
         {
-            if (MIN > 60) return;
-
-            MIN++;
-            DisplayNo();
-            CheckZero();
+            StepTime(SecondsPerMinute);
         }
         private void m_DOWN_Click(object sender, EventArgs e)
         {
-            if (MIN <= 0) return;
-
-            MIN--;
-            DisplayNo();
-            CheckZero();
+            StepTime(-SecondsPerMinute);
         }
 
 
         private void s_UP_Click(object sender, EventArgs e)
         {
-            if (SEC > 60) return;
-
-            SEC++;
-            DisplayNo();
-            CheckZero();
+            StepTime(1);
         }
         private void s_DOWN_Click(object sender, EventArgs e)
         {
-            if (SEC <= 0) return;
-
-            SEC--;
-            DisplayNo();
-            CheckZero();
+            StepTime(-1);
         }
 
 
@@ -443,7 +470,7 @@
         {
             // The end is measured from now using the shown time, e.g. 1:02:03 gives 3723 s. After
             // a pause, the remaining time shown, possibly edited, is used.
-            EndTime = DateTime.Now.AddSeconds(HOUR * 60 * 60 + MIN * 60 + SEC);
+            EndTime = DateTime.Now.AddSeconds(TotalSeconds());
             MakeStatus(2);
             DisplayNo();
 
